DateTimeFormatMode values can be edited as text, but the converter gives an editor no list of the modes that exist. Someone setting such a property in a property grid has to know that "ShortTime" and "LongTime" are the accepted names and type one of them correctly. The property should offer the available modes as choices, shown under the same names that are accepted as text today. Every mode the converter can build from its name should be offered, and no others. Typing a name must keep working exactly as it does now, and so must code generation for a chosen mode.

DateTimeFormatMode carries a TypeConverter attribute that points at DateTimeFormatModeConverter, so any editor that works through component model converters ends up here. The converter already turns a name into a mode, a mode into a name, and a mode into an InstanceDescriptor. What it does not do is tell an editor which names exist. A property grid asks that question through GetStandardValuesSupported and GetStandardValues, and nothing in this class answers it. Unless FactoryObjectConverter answers on its behalf, which I doubt because it cannot know the modes, the user gets a plain text box.

The gap matters here because the set of useful inputs is tiny and fixed. The switch in ConvertStringToObject has two cases, ShortTime and LongTime. According to the comment above it, an unknown name throws NotSupported with no message, and a known name without a case becomes a format error. Neither outcome tells the user which word would have worked, so a list of choices is the most direct help the converter can give.

The standard mechanism fits this need, so I override the three standard-value methods of TypeConverter. GetStandardValuesSupported returns true, GetStandardValues returns the modes, and GetStandardValuesExclusive returns false. An alternative would be a custom UITypeEditor attached to the type, but that means a new class and a change to DateTimeFormatMode for something the converter can express by itself.

The main design question is where the list comes from. The simplest form is a literal pair, one short time mode and one long time mode, written inside GetStandardValues. That would be a second record of what the switch in ConvertStringToObject already knows, and the two could drift apart when a mode is added. Listing every name in DateTimeFormatModeType is no better. The existing comment allows for a name that has no case, and offering such a name would put a choice in the list that fails as soon as it is picked.

So I want one place that decides which modes can be built. I move the switch into a private CreateMode method that takes a DateTimeFormatModeType and an IFormatProvider and returns null for a type without a case. ConvertStringToObject calls it with the parsed type and the culture. GetStandardValues walks the enum, calls it for each member and keeps the results that are not null. The list then follows the factories by construction, and its order is the order of the enum values. The two small helpers, ConvertStringToShortTime and ConvertStringToLongTime, only forward to the DateTimeFormatMode factories, so CreateMode calls those factories directly and the helpers have no purpose left.

The string path has to give the same results as before. Take "LongTime" with the fr-FR culture. Today the switch reaches the LongTime case, which calls ConvertStringToLongTime, and that returns DateTimeFormatMode.CreateLongTimeMode with the fr-FR culture as provider. With CreateMode, the same type and the same culture arrive at the same factory call, so the returned mode is built identically. A known type without a case leaves the result null today, and CreateMode also returns null for it, so it still ends as a format error. An unknown name still throws from GetDateTimeFormatModeType, before CreateMode is entered.

For the new path, take a property grid that asks for the choices while the current culture is en-US. GetStandardValues calls CreateMode for ShortTime and for LongTime with en-US and returns both modes. The grid then asks the converter for the text of each one, and ConvertObjectToString gives the enum name of the descriptor's type, so the entries read "ShortTime" and "LongTime". When the user picks an entry, the grid most likely sends that text back through the converter. That works because the listed text is exactly the name the string path accepts.

GetStandardValues receives no culture, so I have to choose one. The parameterless factories that generated code uses would be one candidate, but a listed value should equal what the user gets by typing the same name. When no culture is given, TypeConverter.ConvertFromString uses CultureInfo.CurrentCulture, so I pass that as well. I build the modes on every request instead of keeping them in a static field, because a stored mode would hold on to whichever culture was current at the first call.

I return false from GetStandardValuesExclusive on purpose. An exclusive list tells a property grid to accept only picks, which would take away the typed input that works today. The base TypeConverter answers false as well, but the choice carries a requirement here, so I prefer to state it in this class along with the reason.

Code generation needs no new logic. A picked mode is saved through ConvertObjectToInstanceDescriptor, whose switch already has cases for ShortTime and LongTime. There is one trap for later, though. Adding a case to CreateMode now makes a mode appear in the list, while a type missing from the descriptor switch leaves the result null and falls back to the base ConvertTo. I extend the comment at that switch to say so. The comment on the string form also gets a sentence, because that text now doubles as the label in the list.

I considered folding the descriptor switch into the same helper, so that a single table would drive everything. That switch maps a type to a factory method name for reflection, whereas CreateMode calls a factory with a provider. Joining them would mean invoking the factories through reflection in the string path too, which gives up compile-time checking for little gain.

A test should check that GetStandardValuesSupported is true and GetStandardValuesExclusive is false. It should convert each standard value to a string and expect "ShortTime" and "LongTime" with nothing else, and then convert each string back and compare the resulting text. Converting each standard value to an InstanceDescriptor and expecting a non-null result would guard the trap described above. Comparing names is safer than comparing instances, since I have not checked whether DateTimeFormatMode defines value equality.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.UI.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Globalization;
@@ -37,6 +38,54 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates that the converter can list the available modes.
+        /// </summary>
+        /// <param name="context">Ignored.</param>
+        /// <returns>Always true.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates that a mode can still be typed by name instead of picked from the list.
+        /// </summary>
+        /// <param name="context">Ignored.</param>
+        /// <returns>Always false.</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every mode that can be created from its name.
+        /// </summary>
+        /// <param name="context">Ignored.</param>
+        /// <returns>Returns one <see cref="DateTimeFormatMode"/> for each type that has a factory.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<DateTimeFormatMode> modes = new List<DateTimeFormatMode>();
+
+            foreach (DateTimeFormatModeType type in Enum.GetValues(typeof(DateTimeFormatModeType)))
+            {
+                // ConvertFromString also uses the current culture when it is given none, so a
+                // listed mode equals the one made by typing its name.
+                DateTimeFormatMode mode = CreateMode(type, CultureInfo.CurrentCulture);
+
+                if (mode != null)
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return new StandardValuesCollection(modes);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -57,22 +106,8 @@
             ParseStringValue(value, culture, out factoryType, out factoryParameters);
 
             // An unknown name throws NotSupported with no message. A known name without a case
-            // below leaves null, which becomes a format error.
-            switch (GetDateTimeFormatModeType(factoryType))
-            {
-                case DateTimeFormatModeType.ShortTime:
-                    {
-                        // The string path passes the culture to the factory, while generated code
-                        // calls the parameterless overload. Both go through the same factory name.
-                        result = ConvertStringToShortTime(culture);
-                        break;
-                    }
-                case DateTimeFormatModeType.LongTime:
-                    {
-                        result = ConvertStringToLongTime(culture);
-                        break;
-                    }
-            }
+            // in CreateMode gives null, which becomes a format error.
+            result = CreateMode(GetDateTimeFormatModeType(factoryType), culture);
 
             return result;
         }
@@ -93,7 +128,8 @@
             if (descriptor != null)
             {
                 // The string form is only the enum name, such as "LongTime", with no separator or
-                // parameters.
+                // parameters. Standard values are listed under this text, so
+                // ConvertStringToObject must accept it.
                 result = Enum.GetName(typeof(DateTimeFormatModeType), descriptor.Type);
             }
 
@@ -116,7 +152,8 @@
             if (descriptor != null)
             {
                 // A type without a case leaves the result null, so base ConvertTo handles the
-                // value.
+                // value. A type added to CreateMode is offered as a standard value and needs a
+                // case here too, so that code can be generated for it.
                 switch (descriptor.Type)
                 {
                     case DateTimeFormatModeType.ShortTime:
@@ -139,14 +176,28 @@
 
         #region Private Methods
 
-        private static DateTimeFormatMode ConvertStringToShortTime(IFormatProvider provider)
-        {
-            return DateTimeFormatMode.CreateShortTimeMode(provider);
-        }
-
-        private static DateTimeFormatMode ConvertStringToLongTime(IFormatProvider provider)
-        {
-            return DateTimeFormatMode.CreateLongTimeMode(provider);
+        private static DateTimeFormatMode CreateMode(DateTimeFormatModeType type, IFormatProvider provider)
+        {
+            // A type without a case gives null and is left out of the standard values.
+            DateTimeFormatMode result = null;
+
+            // The provider is passed to the factory here, while generated code calls the
+            // parameterless overload. Both go through the same factory name.
+            switch (type)
+            {
+                case DateTimeFormatModeType.ShortTime:
+                    {
+                        result = DateTimeFormatMode.CreateShortTimeMode(provider);
+                        break;
+                    }
+                case DateTimeFormatModeType.LongTime:
+                    {
+                        result = DateTimeFormatMode.CreateLongTimeMode(provider);
+                        break;
+                    }
+            }
+
+            return result;
         }
 
         private static DateTimeFormatModeDescriptor GetDescriptor(object value)
